The leave settings page loses the user's place and choices. Any postback that is not a click on a tab button throws the user back to the first tab. Coming back to the second tab also clears the ticked restricted months and resets both drop-downs.

The open tab should stay open across postbacks until the user picks another. A fresh visit should still start on the first tab. Returning to the second tab should still show current setup data, but with earlier choices in place wherever they are still offered. The tab codes must stay the same.

Page_Load has no condition around its two statements. On every request it writes "1" to ViewState["tab"] and calls btnTab_Click with btnEmailHDSMS as the sender, so the first tab is selected again before any control event runs. A click on another tab button hides this, because its own event fires afterwards and replaces the choice. Any other control that posts back has nothing to correct it, and the user ends up on the first tab.

The second problem is in the three loaders that run each time the second tab is chosen. LoadCheckBoxListData and LoadForTypeData set a data source and call DataBind, and LoadLeaveIncrementDate clears its list and adds the fixed options again. All three build new ListItem objects, and a new item carries no selection. Whatever the user has ticked or picked goes with the old items.

The two belong together. If I only stop the jump to the first tab, a user can work on the second tab across postbacks, yet still loses everything by glancing at another tab and coming back. If I only preserve the selections, the page still moves away at the next postback. For someone filling in this page it is one complaint: it does not remember what they are doing.

For the tab itself, the smallest sound answer is to open the first tab only when IsPostBack is false. MultiView keeps its active index in control state, and the button styles and ViewState["tab"] travel in view state, so by the time Page_Load runs on a postback they already hold the values from the previous response. I could instead read ViewState["tab"] and call btnTab_Click again with the matching button, but for the second tab that would query the master data and rebuild the lists on every postback, only to arrive at a state the framework has already restored.

For the selections, the tempting alternative is to bind the lists once and skip the loaders on later visits. That would keep the choices for free, but it would also freeze the options at whatever the master data held on the first visit. The comment above the loader calls says the controls are rebound on every visit, not only on the first, and I want to respect that. So the loaders keep running, and each one notes the selected values before its items are replaced and selects them again afterwards.

Two small private helpers carry this, both typed against ListControl, since CheckBoxList and DropDownList derive from it. One walks the items and collects the values of those marked as selected. The other looks up each collected value with FindByValue and marks the item it finds. I go by value and not by index, because master data may change order or gain rows between visits, and an index would then quietly point at a different month or type.

Drop-downs need some care. A DropDownList throws when it renders with more than one selected item, so a loop that marked every item with a matching value would be risky if the setup data ever held the same code twice. FindByValue returns only the first match, and a drop-down contributes at most one remembered value, so at most one item gets marked. I also read item.Selected directly instead of SelectedValue. On an empty list SelectedValue gives an empty string, and searching for that could pick a blank entry on the first visit where today nothing is chosen explicitly.

Take a user on the second tab, where the active index is 1 and ViewState["tab"] is "3", who triggers a postback from some control other than a tab button. Under the present lines Page_Load runs the first-tab selection, and the page comes back on the first tab with that tab's code recorded. With the condition in place Page_Load does nothing on that request, so the index stays 1 and the code stays "3".

Now take a user who ticks the months whose codes are, say, "03" and "07", picks "10" in drpLeaveincrementdate, opens another tab and returns. Today both months come back unticked and the drop-down falls back to "1", its first option. With the new lines the remembered lists are "03", "07" and "10". The check box list is bound afresh and those two months are ticked again, and the drop-down is refilled with its fixed options and lands on "10".

Some cases should look exactly as they do now. On the first visit to the second tab the lists are normally empty, so nothing is remembered and nothing is restored. If a remembered code has disappeared from the master data, FindByValue returns null and the value is dropped: a month is simply no longer ticked, and a drop-down shows its first option as it does today. Pages elsewhere in the program redirect to this one, which arrives as a plain request and not a postback, so those users still start on the first tab.

The change leans on view state more than the present code does, because the list items now have to survive postbacks without a rebind. While their view is inactive the lists are not visible, and in that state ListControl saves its selected indices itself, so choices made before leaving the tab are still there on return. It still has to be checked that the markup does not switch view state off for the page, the tab buttons or these three lists. The header comment and the Page_Load summary both describe the old reselection, so they have to change too, and the comment by the loader calls should mention that choices are put back.

A test should pin down four things. A first request opens the first tab. A postback from a non-tab control on the second tab leaves index 1 and code "3" alone. Leaving the second tab and returning keeps two ticked months and both drop-down values. And a remembered code that is missing from the refreshed data is ignored without an exception, with the remaining choices still restored.

@@ -1,9 +1,12 @@
 /*
  * Drives a three-tab settings page in which each tab button shows one MultiView view, highlights
- * itself and records a code in ViewState["tab"]. Page_Load always opens the first tab. Choosing
- * the second tab binds its check box list and drop-downs from the HR master setup data.
+ * itself and records a code in ViewState["tab"]. Page_Load opens the first tab on the first
+ * request only; later postbacks keep the tab that is open. Choosing the second tab binds its
+ * check box list and drop-downs from the HR master setup data and then puts back whatever the
+ * user had already selected in them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -18,14 +21,52 @@
     string show = "display:none";
     
     /// <summary>
-    /// Runs on every request, postbacks included, so the first tab is reselected each time; a
-    /// button's own click event fires after Page_Load, so its choice then replaces this one.
+    /// Opens the first tab on the first request only. On a postback the active view, the button
+    /// styles and ViewState["tab"] are restored from the page's saved state, so the open tab stays
+    /// open until another tab button is clicked.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
-        ViewState["tab"] = "1";
-        btnTab_Click(btnEmailHDSMS, new EventArgs());
+        if (!IsPostBack)
+        {
+            ViewState["tab"] = "1";
+            btnTab_Click(btnEmailHDSMS, new EventArgs());
+        }
     }
+
+    /// <summary>
+    /// Collects the values of the items now selected in the list. Call it before the items are
+    /// replaced; a list that has not been filled yet gives an empty result.
+    /// </summary>
+    private List<string> GetSelectedValues(ListControl list)
+    {
+        List<string> values = new List<string>();
+
+        foreach (ListItem item in list.Items)
+        {
+            if (item.Selected)
+                values.Add(item.Value);
+        }
+
+        return values;
+    }
+
+    /// <summary>
+    /// Selects the given values again after the list has been refilled. A value that is no longer
+    /// offered is skipped. Only the first item with a value is selected, because a drop-down
+    /// must not have more than one selected item.
+    /// </summary>
+    private void RestoreSelectedValues(ListControl list, List<string> values)
+    {
+        foreach (string value in values)
+        {
+            ListItem item = list.Items.FindByValue(value);
+
+            if (item != null)
+                item.Selected = true;
+        }
+    }
+
     private void LoadCheckBoxListData()
     {
         HrMasterSetup objSetup = new HrMasterSetup();
@@ -35,7 +76,10 @@
         chklistRestrictedMonthsForLeave.DataTextField = "HMS_DESCRIPTION";
         chklistRestrictedMonthsForLeave.DataValueField = "HMS_CODE";
         chklistRestrictedMonthsForLeave.DataSource = dt;
+
+        List<string> selected = GetSelectedValues(chklistRestrictedMonthsForLeave);
         chklistRestrictedMonthsForLeave.DataBind();
+        RestoreSelectedValues(chklistRestrictedMonthsForLeave, selected);
     }
 
     private void LoadForTypeData()
@@ -47,11 +91,16 @@
         drpForType.DataTextField = "HMST_DESC";
         drpForType.DataValueField = "HMST_CODE";
         drpForType.DataSource = dt;
+
+        List<string> selected = GetSelectedValues(drpForType);
         drpForType.DataBind();
+        RestoreSelectedValues(drpForType, selected);
     }
 
     private void LoadLeaveIncrementDate()
     {
+        List<string> selected = GetSelectedValues(drpLeaveincrementdate);
+
         // Clearing first keeps the five fixed options from doubling, since this runs each time the
         // second tab is chosen.
         drpLeaveincrementdate.Items.Clear();
@@ -60,6 +109,8 @@
         drpLeaveincrementdate.Items.Add("10");
         drpLeaveincrementdate.Items.Add("20");
         drpLeaveincrementdate.Items.Add("25");
+
+        RestoreSelectedValues(drpLeaveincrementdate, selected);
     }
 
     /// <summary>
@@ -93,7 +144,8 @@
 
                 MultiView1.ActiveViewIndex = 1;
                 ViewState["tab"] = "3";
-                // These controls are rebound on every visit to this tab, not only on the first.
+                // These controls are rebound on every visit to this tab, not only on the first, so
+                // the options stay current; each loader puts the user's earlier choices back.
                 LoadCheckBoxListData();
                 LoadForTypeData();
                 LoadLeaveIncrementDate();
